A newly created TermMaster should start with identical registration and update times, but today the two can differ. EntryDate and UpdateDate each take their own reading of the clock, so a rule nobody has touched may already look updated after it was registered, and around midnight the two can even fall on different days. Please make both dates of a fresh object start as exactly the same moment. That moment should still be the local time of creation, and both dates must remain freely settable, independently of each other, as they are now.

The two private fields behind EntryDate and UpdateDate are each initialised with DateTime.Now. These look like the same value, and the comment above them speaks of them together, but DateTime.Now is a property that consults the clock on every access. Constructing one object therefore takes two readings, the entry one first and the update one just after it. Nothing ties the results together, so their equality is a matter of luck.

Usually the luck holds, because the two reads are very close and the clock often has not advanced between them. That makes the fault awkward: it appears only when a tick falls in the gap. Suppose the first read gives 2024-03-31 23:59:59.9999 and the second gives 2024-04-01 00:00:00.0000. Under the present lines the fresh object has an EntryDate in March and an UpdateDate in April, although nobody has changed anything. With a single reading of 23:59:59.9999, both properties start at that value. In a milder case, reads at 10:15:30.1249 and 10:15:30.1250 make an equality test between the two dates fail today, and it succeeds once they share one value.

The meaning at stake is simple. 登録日時 is when the rule was registered and 更新日時 is when it was last updated, so for an object that has only just come into being the two ought to coincide. Any code that compares them to decide whether a rule was ever modified would get a wrong answer now and then. I don't know that such a comparison exists in the program, but the model should not hand out a pair that makes it unreliable.

The cause is the separate initialisers, so the remedy is to take the time once and assign it to both fields. A field initialiser cannot do this, since C# does not let an instance initialiser refer to another instance field; writing m_UpdateDate = m_EntryDate in the declaration would not compile. A parameterless constructor with one local variable is the plain way to do it. The two declarations then lose their initialisers, which also avoids leaving clock reads whose results would be overwritten at once.

I considered two other routes and rejected both. Truncating each reading to the second would make a mismatch rarer, but two reads can still straddle a second boundary, and it would discard precision that callers receive today. Having the EntryDate setter carry UpdateDate along would be worse, because assigning one property would silently alter the other. The setters should stay simple stores, and the shared moment should be only a starting value.

Compatibility is easy to keep. The class has relied on the implicit public parameterless constructor, and an explicit public one with the same signature serves every new TermMaster() expression unchanged, including the one in IOMTerm. That code also assigns EntryDate and UpdateDate from values it has read, and those assignments run after construction, so a loaded rule still carries its own two times even when they differ. What a caller can notice is limited to the fresh object: UpdateDate no longer comes out later than EntryDate. The value is still DateTime.Now, so it stays local time and its kind does not change.

The comments need to follow the code. The one saying that both dates take DateTime.Now at construction would remain loosely true, but it hides the very point that matters, so it should say that the constructor sets them from one reading. The opening description of the class can state the same guarantee, because someone using the model may rely on it. A short remark at the constructor should give the reason, or a later tidy-up could move the initialisers back to the declarations.

A test should construct an object, assert that EntryDate equals UpdateDate exactly, and check that the value lies between clock readings taken just before and just after. One construction proves little, since the present lines would often pass too, so creating many objects in a loop gives the check a better chance of catching a return to two reads. A second test should set UpdateDate to a later time and confirm that EntryDate keeps its value, then do the reverse, which pins down that the dates are joined only at the start.

@@ -4,7 +4,8 @@
  * two colour strings say what to send and how to show it. The constants here are the valid values
  * for FieldNo and CheckSchdule, and PalceOfColorDef selects background or foreground when a colour
  * is applied. The properties store raw ints, so a value outside the constant ranges is kept
- * unchanged.
+ * unchanged. A fresh object is stamped once: its EntryDate and UpdateDate start as the same
+ * moment, and they differ only after one of them has been set.
  */
 using System;
 
@@ -70,6 +71,21 @@
         public const int def_TransgressionRepetitionNotice = 3;
 
         /// <summary>
+        /// 登録日時と更新日時を同一時刻で初期化する
+        /// </summary>
+        /// <remarks>
+        /// The clock is read once for both dates. Two readings can fall on either side of a clock
+        /// tick, or even of midnight, and a rule nobody has changed would then look updated.
+        /// </remarks>
+        public TermMaster()
+        {
+            DateTime createdAt = DateTime.Now;
+
+            this.m_EntryDate = createdAt;
+            this.m_UpdateDate = createdAt;
+        }
+
+        /// <summary>
         /// ConstructionStatusFlg is a raw int; this class defines no values for it and checks none.
         /// </summary>
         private int m_ConstructionStatusFlg = 0;
@@ -188,9 +204,11 @@
             set { this.m_ForeColor = value; }
         }
         /// <summary>
-        /// EntryDate and UpdateDate take DateTime.Now at construction.
-        /// </summary>
-        private DateTime m_EntryDate = DateTime.Now;
+        /// EntryDate and UpdateDate are both set by the constructor, from one reading of
+        /// DateTime.Now. Do not give them initialisers of their own: each would read the clock
+        /// again.
+        /// </summary>
+        private DateTime m_EntryDate;
         /// <summary>
         /// 登録日時
         /// </summary>
@@ -199,7 +217,11 @@
             get { return this.m_EntryDate; }
             set { this.m_EntryDate = value; }
         }
-        private DateTime m_UpdateDate = DateTime.Now;
+        /// <summary>
+        /// Equal to EntryDate on a fresh object. After that the two are independent; setting one
+        /// leaves the other as it is.
+        /// </summary>
+        private DateTime m_UpdateDate;
         /// <summary>
         /// 更新日時
         /// </summary>
